Drawing the alpha channel for a rectangle fails outright when that rectangle has no start points: picking a random start from an empty list throws. Rectangles without hand-placed starts should still permeate, beginning from a sensible point inside the rectangle. That point should default to the centre and be adjustable by callers. Rectangles that do have starts should behave exactly as they do now.

DrawAlphaChannel picks the start point with info.Starts[rand.Next(info.Starts.Length)]. When Starts is empty, rand.Next(0) returns 0 and indexing element 0 of an empty array throws IndexOutOfRangeException. The comment above that line already admits this. Every caller then has to invent a start point for every rectangle, even when the only reasonable choice is somewhere inside the rectangle itself. The rectangle is already at hand as rect, so the method has all it needs to choose such a point.

I want a fallback that takes effect only when Starts has no entries. The fallback point is placed inside the rectangle as a fraction of its width and height, measured from the top-left corner, and defaults to (0.5, 0.5), the centre. I store it in a private field with a set-only public property. That matches how AlphaSpeed and AlphaInfPixPow are exposed, so callers keep one consistent style of configuration. I considered a fixed offset in pixels, but a fraction works the same for rectangles of any size. I also considered an extra parameter on DrawAlphaChannel, but both managers call it inside loops where one shared setting is more natural than threading a value through each call.

The fallback is computed in pixel coordinates, the same space as the Starts entries. The division by material.Width and material.Height that follows then turns it into a UV without any change. Take rect (64, 0, 64, 64) on a 256×256 material with empty Starts. Today the call throws. With the change, the start becomes pixel (96, 32) and then UV (0.375, 0.125). With the ratio set to (0, 0), the start becomes pixel (64, 0) and then UV (0.25, 0). For a rectangle whose Starts holds (128, 64), the random pick still returns that entry and gives (0.5, 0.25) as before. The random generator is only consulted when there is something to pick from.

I deliberately do not treat a null Starts as empty. That would be a separate guard, and this request concerns rectangles that exist but carry no start points. The ratio is not clamped. A value outside 0 to 1 would start outside the rectangle, and I leave that to the caller rather than second-guessing it. Nothing else in the class changes. DrawPermeater and the vertex setup never read Starts. The comment on the selection line has to be rewritten, because it currently says the empty case throws.

A test should pin down three things. An empty Starts no longer throws and produces the centre UV of the rectangle by default. A custom ratio moves the start proportionally. A single-entry Starts still yields exactly that entry, so existing callers see no difference.

@@ -72,6 +72,16 @@
         /// <summary>Alphaを無限にするピクセルをいくつ超えたら無限にするか</summary>
         public float AlphaInfPixPow { set { alphaInfPixPow = value; } }
 
+        /// <summary>
+        /// Position used as the start point when a rectangle has no Starts, given as a fraction
+        /// of the rectangle's width and height measured from its top-left corner. The default,
+        /// (0.5, 0.5), is the centre.
+        /// </summary>
+        Vector2 fallbackStartRatio = new Vector2(0.5f, 0.5f);
+
+        /// <summary>Startsが空の矩形で使う開始位置(矩形内の割合)</summary>
+        public Vector2 FallbackStartRatio { set { fallbackStartRatio = value; } }
+
         /// <summary>コンストラクタ</summary>
         /// <param name="game">ゲーム</param>
         /// <param name="maxRectNum">矩形最大数</param>
@@ -166,8 +176,20 @@
             Rectangle rect = info.Rect;
             // A random entry of Starts is chosen per call and divided by the material size to
             // become a UV, e.g. (128, 64) on a 256×256 material gives (0.5, 0.25). An empty Starts
-            // makes rand.Next(0) return 0, and the index then throws.
-            Vector2 start = info.Starts[rand.Next(info.Starts.Length)];
+            // falls back to the point fallbackStartRatio names inside the rectangle, so rect
+            // (64, 0, 64, 64) with the default (0.5, 0.5) starts at pixel (96, 32).
+            Vector2 start;
+            if (info.Starts.Length > 0)
+            {
+                start = info.Starts[rand.Next(info.Starts.Length)];
+            }
+            else
+            {
+                start = new Vector2(
+                        rect.X + rect.Width * fallbackStartRatio.X,
+                        rect.Y + rect.Height * fallbackStartRatio.Y
+                    );
+            }
             start.X = start.X / material.Width;
             start.Y = start.Y / material.Height;
             int textureWidth = material.Width;
